The skateboard publishes only whether it is on a rail during each physics step, so nothing can show or reward how long a grind was. A one-step bounce also looks like leaving the rail. Please let other code read the distance of the grind in progress as `grindDistance`, and be told the total once through `grindFinished` when the grind ends. Short losses of contact should not split a grind, and very short grinds should go unreported, with both limits adjustable in the inspector. Being knocked down forfeits the grind. `isRailing` must behave as it does today.

At the end of a physics step the class copies `railingThisFrame` into `_isRailing.value` and then sets the flag back to false. That is all it says about rails through its public members: `isRailing` is a bool for the latest step. There is `carVelocity` for speed and `obstacleHit` for collisions with obstacles, but nothing that accumulates over the time spent on a rail.

A consumer could try to build a grind length from `isRailing` and `carVelocity`, but it would have to sample both once per physics step, in the right order. It would also inherit the flicker: if the wheel loses the rail for a single step, `railingThisFrame` is false at the end of that step and `isRailing` goes false with it. The class already has the exact per-step information, so the accumulation belongs here.

I want two outputs, because there are two different needs. A running value, `grindDistance`, suits a display that follows the grind, and it fits the `IRxVal<float>` shape that `carVelocity` already has. A single push at the end, `grindFinished`, suits rewards, and it fits the `Subject` and `IObservable` pair behind `obstacleHit`. Making a scorer infer the end from the running value dropping to zero would be awkward, since it would have to remember the previous value and could not tell a finished grind from a forfeited one.

The simplest alternative is to smooth `isRailing` itself and let everything else follow from it. I reject that because `isRailing` is public and probably drives animation; holding it true for a few extra steps would change what existing subscribers get. So the tolerance lives only in the grind bookkeeping, and the assignment to `_isRailing.value` stays exactly where it is. `SkateboardPlayUI` casts a car to `SkateboardCar` and logs an error when that fails, and new members do not disturb that.

For the distance I take `_carVelocity.value` times `Time.fixedDeltaTime` on each step with contact. The velocity is refreshed near the top of `updatePhysicsInner`, right after the base call, so by the end of the same method it belongs to the current step. Summing position differences would also work, but it needs a remembered position and would count a jump in position, for example from a respawn, as ground covered. The multiplication assumes the method runs once per fixed update, which the comments about physics steps support.

Steps without contact add nothing to the distance, even when the grind survives them. The left wheel is off the rail then, and a grind should measure rail, not gaps. What such steps do is raise a counter, `stepsOffRail`, which any new contact sets back to zero. The grind ends when the counter exceeds `grindGapSteps`, so the default of 5 tolerates five steps and ends on the sixth. A value of 0 ends the grind on the first step off the rail, and a negative one behaves the same way, so no clamping is needed.

Take a speed of 5 units per second, a fixed step of 0.02 seconds, ten steps of contact, two steps off, ten more steps of contact and then a clean exit. Today `isRailing` reads true, false, true, false, and no distance exists anywhere. With the grind tracked, `isRailing` reads the same, `grindDistance` climbs by 0.1 per contact step to about 1, holds through the gap, and climbs on to about 2. On the sixth step after the exit it returns to 0 and `grindFinished` pushes about 2, once.

Now take the same speed and only three steps of contact, as when a wheel clips the end of a rail. That gives about 0.3 units, which is below the default `minGrindDistance` of 1, so the running value rises and drops back to 0 with no push. Without that threshold every graze would count as a finished grind. The comparison is inclusive, so a grind of exactly the minimum is reported, and a minimum of 0 reports everything.

Knockdown needs its own handling. `setKnockedDownState` today only toggles the `disableWhileFellDown` objects, so the grind code would not know about it and would report the distance a few steps later as if the player had ridden off cleanly. I end the grind there without reporting. I also remember the state, because a fallen board may still lie on the rail and would otherwise start a fresh grind at once. A fall within the tolerated gap forfeits too, which seems fair since the grind has not finished yet.

Order inside the ending matters. The total is copied, the state and `grindDistance` are cleared, and only then does the push happen. A subscriber that reads `grindDistance` in its handler therefore sees 0 and not a stale total, and one that reacts by knocking the board down finds nothing left to end. In the physics step the grind update has to come before `railingThisFrame` is cleared, or it would never see contact.

Existing prefabs have no saved values for the two inspector fields. Unity should then keep the initialisers, so they get 5 and 1 without anyone touching them. Those defaults are my guess at sensible feel and may want tuning against real rails, which is the reason for exposing them at all.

A test should pin the boundary of the gap: five steps off keep the grind alive with its distance unchanged, and the sixth ends it with exactly one push. It should also check a grind just under and one just over the minimum, a knockdown in mid-grind that gives no push and a distance of 0, continued contact while knocked down that stays at 0, and a normal grind after recovery. Finally, `isRailing` should still go false on the very first step without contact.

@@ -4,7 +4,8 @@
  * and publishes velocity and railing state through reactive values. Railing contacts record the
  * rail's tag, which soundControl later uses to pick a looping sound for that tag. A requested loop
  * starts at once, while a request for no sound only starts a countdown of fixed updates before the
- * current loop stops.
+ * current loop stops. Steps with railing contact also add up to a grind, whose distance is
+ * published while it lasts and pushed once when it ends.
  */
 using System;
 using AdvancedInspector;
@@ -25,6 +26,12 @@
 public class SkateboardCar : Car {
   [SerializeField] private float maxTiltAngle = 45;
 
+  // How many physics steps in a row without railing contact a grind survives; with 0 it ends on the
+  // first such step.
+  [SerializeField] private int grindGapSteps = 5;
+  // Grinds shorter than this end without being reported through grindFinished.
+  [SerializeField] private float minGrindDistance = 1;
+
   [SerializeField] private GameObject[] disableWhileFellDown, enableWhileInvulnerable;
 
   [SerializeField, TextField(TextFieldType.Tag)]
@@ -57,6 +64,16 @@
   private readonly IRxRef<float> _carVelocity = RxRef.a(0f);
 
   private readonly Subject<Unit> _obstacleHit = Subject.a<Unit>();
+
+  private readonly IRxRef<float> _grindDistance = RxRef.a(0f);
+  private readonly Subject<float> _grindFinished = Subject.a<float>();
+  // True from the first railing contact of a grind until that grind ends.
+  private bool grinding;
+  // Physics steps since the last railing contact of the current grind.
+  private int stepsOffRail;
+  // Last state given to setKnockedDownState; no grind runs while it is true.
+  private bool knockedDown;
+
   // Reset at the end of every physics update.
   private bool railingThisFrame;
   private const int DISABLE_RAIL_SOUND_AFTER_FRAMES = 4;
@@ -64,6 +81,17 @@
   public IRxVal<bool> isRailing => _isRailing;
   public IRxVal<float> carVelocity => _carVelocity;
   public IObservable<Unit> obstacleHit => _obstacleHit;
+
+  /// <summary>
+  /// Distance covered on rails during the current grind; 0 when there is no grind.
+  /// </summary>
+  public IRxVal<float> grindDistance => _grindDistance;
+
+  /// <summary>
+  /// Pushes the total distance once when a grind ends. Grinds shorter than minGrindDistance and
+  /// grinds cut off by a knockdown are not pushed.
+  /// </summary>
+  public IObservable<float> grindFinished => _grindFinished;
 
   /// <summary>
   /// Tag of the rail the left wheel last touched; a left-wheel collision with any other collider
@@ -116,6 +144,35 @@
         break;
       }
     return railing;
+  }
+
+  /// <summary>
+  /// Advances the grind by one physics step. Only steps with railing contact add distance.
+  /// </summary>
+  void updateGrind(bool hasRailingContact) {
+    // A fallen board may still lie on a rail, which must not count as a new grind.
+    if (knockedDown) return;
+
+    if (hasRailingContact) {
+      grinding = true;
+      stepsOffRail = 0;
+      _grindDistance.value += _carVelocity.value * Time.fixedDeltaTime;
+    } else if (grinding) {
+      stepsOffRail++;
+      if (stepsOffRail > grindGapSteps) endGrind(true);
+    }
+  }
+
+  /// <summary>
+  /// Clears the current grind and, if asked to, reports it when it was long enough.
+  /// </summary>
+  void endGrind(bool report) {
+    var distance = _grindDistance.value;
+    // Everything is cleared before the push, so subscribers already see that no grind is running.
+    grinding = false;
+    stepsOffRail = 0;
+    _grindDistance.value = 0f;
+    if (report && distance >= minGrindDistance) _grindFinished.push(distance);
   }
 
   protected override void updatePhysicsInner(DriveMode driveMode, float tilt, bool wheelsInAir) {
@@ -144,10 +201,14 @@
     // Publishes whether any railing contact arrived since the last step, then clears the flag for
     // the next step.
     _isRailing.value = railingThisFrame;
+    updateGrind(railingThisFrame);
     railingThisFrame = false;
   }
 
   public void setKnockedDownState(bool isKnockedDown) {
+    knockedDown = isKnockedDown;
+    // Falling down forfeits the grind in progress.
+    if (isKnockedDown) endGrind(false);
     foreach (var item in disableWhileFellDown) item.SetActive(!isKnockedDown);
   }
 
